The panel tests' helpers fail with unhelpful errors when the UI is not in the state they expect. A missing device tree, a control that is not in any window, a control with no size, a tree row that is not shown, or a combo list that did not open all end in a bare null-dereference, "Nullable object must have a value" or "Sequence contains no matching element". None of these says which control or item was involved. When a test breaks, its failure should say what the helper could not find and the likely reason, so the broken step is obvious without a debugger.

The helpers at the top of the test class make several assumptions and do not check any of them. `Tree` returns `view.FindControl<TreeListControl>("DevicesTree")!`. If the view is not built, the `!` hides the null, and the failure shows up later as a NullReferenceException inside `Select` or at `tree.ContextMenu`. That exception does not name the tree. `Select` indexes `items[0]` on a `params` array, so a call with no items fails with an IndexOutOfRangeException and no explanation.

`Click` is the most fragile helper. It applies `!` to `TopLevel.GetTopLevel(control)` and to `TranslatePoint(...)` followed by `.Value`. A control that is not attached to a window or popup therefore gives a NullReferenceException. A point that cannot be translated gives "Nullable object must have a value". There is also a quieter failure. If the control has zero bounds, the click lands at its corner or at (0,0) and hits something else or nothing. The test then fails several lines later on an assertion about a cable or a line, and that assertion says nothing about the click.

The same problem appears in the two tests that pick an item from a combo list. Both call `GetLogicalDescendants().OfType<ComboBoxItem>().First(item => item.Content == ...)`. The comment in the grid test already explains that the items exist only while the list is open. So if the opening click misses, the failure is "Sequence contains no matching element". That message cannot be told apart from the other case, where the list opened but the wanted cable or line is not in it. These are different bugs, and the test should report which one it is.

`Centre` in the drag test has the same weakness three times. It uses `First` to find the `TreeViewItem` whose `DataContext` is the item, `First` again to find the header `TextBlock`, and `!.Value` on `TranslatePoint`. A device under a collapsed isolator has no container, and the message gives neither the item nor the reason.

I want each of these points to throw an InvalidOperationException that names what was looked for and the probable cause. The file has no `using System;`, so I add it for InvalidOperationException and ArgumentException. For the lookups I use `?? throw`, which keeps each expression a single statement in the existing style. For `TranslatePoint`, `?? throw` on the `Point?` also removes the `.Value`. In `Click` I check the bounds after `UpdateLayout`, because that is when they are current. A control whose width or height is not positive raises an error that includes its size, so the click is never sent. I leave visibility flags out of the check. Bounds are what the click point depends on, and this keeps the check from rejecting controls that the tests click successfully today.

The combo cases need one new helper, `ListItem(ComboBoxEditor, object)`, used by both call sites. It collects the `ComboBoxItem`s first. If there are none, it reports that the list was probably not opened. Otherwise it looks for the item by reference and, if the item is missing, reports the content it wanted and how many items the list showed. I use `ReferenceEquals` so that matching is the same as the present `item.Content == line2`, which compares two `object`s by reference. Switching to `Equals` could start matching a different item if a model type overrides equality. For the name in the message I use the editor's `Name` and fall back to its type name, because these editors are found by type and probably have no name.

I considered the other way of asserting, `Assert.NotNull` followed by a separate lookup. It would add a second pass over the descendants at each site and still give a generic "Assert.NotNull() Failure" message. Throwing from the helpers keeps each call site at one line and puts the reason where the lookup fails.

Here is an example. Suppose `Click(cable)` in the grid test misses because the cell has zero width. Today the click goes to some other point, the `First(...)` finds no `ComboBoxItem`, and the test fails with "Sequence contains no matching element". With the new lines, `Click(cable)` itself throws. The message names `ComboBoxEditor` and reports its size as 0×h, so a click would miss it. In a second example, `Centre(smoke)` is called for a device whose row is not realised. Today the result is the `First` exception. Now the message states that the device tree shows no row for that item and that its parent is probably collapsed.

Nothing else in the tests changes behaviour. A passing run takes exactly the same paths, because each new check only triggers where the old code would already have thrown or clicked the wrong place. The `Select` check for an empty `items` array only triggers on a call that already fails today, and every existing call passes at least one item. The assertions in the tests stay as they are. The comments above the changed lines are still accurate, because clicks still go to the control's own top level and lists are still opened before their items are looked up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,13 +38,19 @@
         return (window, viewModel.SelectedPanel!, viewModel.SelectedView!);
     }
 
-    private static TreeListControl Tree(PanelConfiguration view) => view.FindControl<TreeListControl>("DevicesTree")!;
+    private static TreeListControl Tree(PanelConfiguration view) =>
+        view.FindControl<TreeListControl>("DevicesTree")
+        ?? throw new InvalidOperationException("The panel view has no DevicesTree; the view was probably not laid out before it was looked up.");
 
     /// <summary>
     /// Selects these items in the device tree, as clicks (the first) and Ctrl+clicks (the others) do.
     /// </summary>
     private static void Select(PanelConfiguration view, params PanelChild[] items)
     {
+        if (items.Length == 0)
+        {
+            throw new ArgumentException("At least one item has to be selected in the device tree.", nameof(items));
+        }
         var tree = Tree(view);
         // Setting SelectedItem replaces the selection, and adding to SelectedItems extends it.
         tree.SelectedItem = items[0];
@@ -60,13 +67,36 @@
     /// </summary>
     private static void Click(Control control)
     {
-        var topLevel = TopLevel.GetTopLevel(control)!;
+        var topLevel = TopLevel.GetTopLevel(control)
+            ?? throw new InvalidOperationException($"{control.GetType().Name} is not in any window or popup, so it cannot be clicked.");
         // Layout is run first so that Bounds and TranslatePoint are current. The point goes to the
         // control's own top level because combo lists open in popups.
         topLevel.UpdateLayout();
-        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), topLevel)!.Value;
+        if (control.Bounds.Width <= 0 || control.Bounds.Height <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{control.GetType().Name} has no area ({control.Bounds.Width}×{control.Bounds.Height}), so a click would miss it.");
+        }
+        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), topLevel)
+            ?? throw new InvalidOperationException($"The centre of {control.GetType().Name} cannot be translated into its window or popup.");
         topLevel.MouseDown(point, MouseButton.Left);
         topLevel.MouseUp(point, MouseButton.Left);
+    }
+
+    /// <summary>
+    /// Finds the item of this combo's open list that shows this content, telling a list that did
+    /// not open apart from one that lacks the item.
+    /// </summary>
+    private static ComboBoxItem ListItem(ComboBoxEditor comboBox, object content)
+    {
+        var name = comboBox.Name ?? comboBox.GetType().Name;
+        var items = comboBox.GetLogicalDescendants().OfType<ComboBoxItem>().ToList();
+        if (items.Count == 0)
+        {
+            throw new InvalidOperationException($"The list of {name} shows no items; it was probably not opened by the click.");
+        }
+        return items.FirstOrDefault(item => ReferenceEquals(item.Content, content))
+            ?? throw new InvalidOperationException($"The list of {name} has no item for '{content}'; it shows {items.Count} item(s).");
     }
 
     [AvaloniaFact]
@@ -287,7 +317,7 @@
             var lines = dialog.GetLogicalDescendants().OfType<ComboBoxEditor>().First();
             // The line is picked with mouse clicks so the dialog handles it as a user's choice.
             Click(lines);
-            Click(lines.GetLogicalDescendants().OfType<ComboBoxItem>().First(item => item.Content == line2));
+            Click(ListItem(lines, line2));
             Click(dialog.GetLogicalDescendants().OfType<CheckBox>().First());
             TestApp.Press(dialog, "Изменить");
         });
@@ -358,9 +388,12 @@
         Point Centre(PanelChild item)
         {
             // The point is 5 px into the row's header text, so the drop falls on that row.
-            var container = tree.GetVisualDescendants().OfType<TreeViewItem>().First(node => node.DataContext == item);
-            var header = container.GetVisualDescendants().OfType<TextBlock>().First();
-            return header.TranslatePoint(new Point(5, header.Bounds.Height / 2), window)!.Value;
+            var container = tree.GetVisualDescendants().OfType<TreeViewItem>().FirstOrDefault(node => node.DataContext == item)
+                ?? throw new InvalidOperationException($"The device tree shows no row for {item}; its parent is probably collapsed.");
+            var header = container.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault()
+                ?? throw new InvalidOperationException($"The tree row for {item} has no header text to drop on.");
+            return header.TranslatePoint(new Point(5, header.Bounds.Height / 2), window)
+                ?? throw new InvalidOperationException($"The header of the tree row for {item} cannot be translated into the window.");
         }
 
         // Dropped on a line, a device moves to the end of that line.
@@ -401,7 +434,7 @@
         var cable = grid.GetVisualDescendants().OfType<ComboBoxEditor>().First();
         // The list is opened first, since its items exist only while it is shown.
         Click(cable);
-        Click(cable.GetLogicalDescendants().OfType<ComboBoxItem>().First(item => item.Content == panel.Cables[4]));
+        Click(ListItem(cable, panel.Cables[4]));
         Assert.Same(panel.Cables[4], first.Cable);
         Assert.Equal((2.52, 3.78), (first.FullLineResistance, Line1(panel).Children[1].FullLineResistance));
         Assert.Equal(3.78, panel.LineR1);
